There is no way to duplicate a selection in place. To get a second copy of some blocks next to the originals, the user has to copy and then paste. That replaces the clipboard, which is shared by every open diagram, so whatever was copied earlier, perhaps from another diagram, is lost. Add a duplicate operation. It should place copies of the selected blocks, internal connectors and comment boxes, and the nets joining only them, a little right and down in the same diagram. It should select the copies, give them fresh sequence numbers and leave the clipboard untouched. Like paste, it must do nothing while editing is refused.

Today the selection manager has exactly one way of putting copies of model objects into a diagram: through the static clipboard. Copy clones the selection into a static CompositeBlock that every instance shares. Then one of the Paste overloads clones that composite back through CopyInto and PasteAt. The position-less Paste() moves the copies by pasteCount * PasteOffset, so repeated pastes stack diagonally away from where the items were copied.

That path is fine for moving work between diagrams. It is heavy for the most common small job, which is making another one of these next to itself. The only route today is Copy followed by Paste(), and Copy replaces the clipboard. The clipboard is static precisely so a copy made in one diagram can be pasted into another. So a user who has copied a group from diagram A and then duplicates a block in diagram B has silently lost the group from A. The missing piece is a duplicate that never touches the clipboard or its paste counter.

Everything needed already exists in the class. CopyInto takes a target diagram and plain enumerations of blocks, connectors, comment boxes and nets. PasteAt already feeds it the clipboard's contents. Nothing stops me from feeding it the selected model objects and this diagram's own nets instead, with the current diagram as the target. The net filter inside CopyInto copies a net only when all its points were mapped. With the diagram's nets as input, that carries along exactly the nets joining only selected items, the same rule Copy applies. So a new public Duplicate gathers the selection the way Copy does and hands it to CopyInto with an offset. Then it re-selects the copies and raises Changed.

For the offset I reuse PasteOffset in both directions rather than inventing a second constant. A duplicate then lands where the first Paste() after a Copy would have put it, so the two ways of making a copy look the same to the user. Duplicating again works on the new selection, the copies, so a second Duplicate lands another 10 units further. That stacks diagonally like repeated pastes, with no counter to keep. I update the PasteOffset comment so it states that it now also separates the selected items from their duplicate.

Sequence numbers have to behave as in a paste. PasteAt sets nextSequenceNumber to the diagram's MaxSequenceNumber plus one before calling CopyInto, and CopyBlock takes from it. Duplicate does the same, and the nextSequenceNumber comment now names both setters. With blocks numbered 7 and 3 selected in a diagram whose highest number is 20, the copies are created in sequence order and get 21 for the copy of 3 and 22 for the copy of 7. The pair keeps its relative order and runs after everything already there.

The part that needs real care is that source and target are the same diagram. CopyInto adds each copy to the diagram it is given. So when the nets it walks are that same diagram's Nets, the collection would grow while it is being enumerated. The Where over nets is probably lazy, so at best the copies would be examined as sources too, and at worst the enumerator throws. I therefore pass diagram.Nets.ToList(), the same snapshot idiom Delete already uses before removing nets. I also snapshot the three selected-object sequences with ToList. The selection collections are not changed until after CopyInto returns, so this is not strictly required for them. It does keep every input fixed at the moment the duplicate was asked for, and it costs nothing worth mentioning.

Selecting the copies afterwards is identical to what PasteAt already does. It calls Cancel, then walks BlockViews, InternalConnectorViews, CommentBoxViews and NetViews for views whose model object is in the returned copies list, selects each one, and marks nets as selected whole in selectedPoints. Rather than repeat those four loops, I move them into a private SelectCopies that takes the copies list. PasteAt then calls it, and so does Duplicate. PasteAt's observable behaviour does not change: same order of Cancel, selection and OnChanged. I adjust the comments inside the loops to speak of copied items rather than pasted items. The note about nets now says that deleting right after a paste or a duplicate removes them entirely.

The guard mirrors the existing ones. PasteAt returns early when CanEdit is false, which covers a running simulation and a selected comment box in text edit. Duplicate returns early on the same condition. It also returns when no block, internal connector or comment box is selected, because Copy uses that same count to decide whether there is anything to copy. A selection made only of nets therefore gives nothing to duplicate. That matches copying, since a net cannot exist in a copy without the items at its ends. I deliberately do not require Status to be ItemsSelected the way Delete does. Copy does not require it either, and after a box selection completes, Status is ItemsSelected whenever the collections are non-empty anyway.

Changed must be raised after a duplicate, because BlockDiagramView subscribes both its change handler and its block-composition handler to it. The composition changes just as it does for a paste. The summary on the Changed event currently lists cut, paste and delete, so I add duplicate to it. The header comment at the top of the class also describes the editing operations and says Delete and pasting do nothing while CanEdit is false. I extend it to say that Duplicate clones straight into the same diagram without touching the clipboard, and that it is refused under the same condition.

An alternative would be a Duplicate that calls Copy and then Paste(). That is shorter but defeats the purpose, since it overwrites the shared clipboard. Another would be a Duplicate that saves the clipboard and pasteCount, copies, pastes and restores them. That works, but it builds a throwaway composite and clones everything twice. It also leaves a window where the static state is wrong. Calling CopyInto directly avoids all of that and reuses the code that already copies composites deeply through CopyBlock.

To take a concrete case, select blocks at (30, 50) and (40, 20) and a comment box at (60, 60), with a net at RouteX 55 joining the two blocks. Another net joins the first block to an unselected block. Today the user's only option is Copy then Paste(). That gives copies at (40, 60), (50, 30) and (70, 70), and the joining net at RouteX 65. The second net is not copied because one of its points is unmapped. The clipboard now holds these three items instead of whatever it held before. After the change, Duplicate produces the same three copies at the same positions and the same single net at RouteX 65. The clipboard and pasteCount are exactly as they were, so a following Paste() still pastes the earlier clipboard at its next diagonal step.

Internal connectors need a note of their own. CopyInto gives each copied connector a name through UniqueName, which keeps a free name and otherwise picks the lowest free "In n" or "Out n". Duplicating a connector named "In 1" in a diagram that also has "In 2" therefore yields "In 3". That is the same outcome as pasting it back into its own diagram, and it is what keeps connector names unique.

Tests should pin down several things. After Duplicate the clipboard is unchanged, shown by a prior Copy from another diagram still pasting its own items. The copies sit PasteOffset right and down from the originals. The selection afterwards holds exactly the copies and Status is ItemsSelected. A net joining a selected and an unselected block is not copied. A net joining only selected items is copied and selected whole. Sequence numbers continue from MaxSequenceNumber plus one in the originals' order. Duplicate does nothing when only nets are selected, when the selection is empty, and while a simulation runs. A paste still selects its copies as before, since PasteAt now goes through the shared selection helper.

@@ -4,9 +4,11 @@
  * toggles and box selection fill the collections; Delete reads them to remove model objects and
  * prune nets left with fewer than two points. Copy clones the selected model objects into a static
  * CompositeBlock clipboard shared by every instance, and both Paste overloads clone it back into
- * this diagram through the same CopyInto, then select the new views. The static Scaling must be
- * set before any mouse position arrives, because positions are divided by it. Delete and pasting
- * do nothing while CanEdit is false, and both raise Changed after editing.
+ * this diagram through the same CopyInto, then select the new views. Duplicate clones the
+ * selected model objects straight into the same diagram, leaving the clipboard untouched. The
+ * static Scaling must be set before any mouse position arrives, because positions are divided by
+ * it. Delete, pasting and duplicating do nothing while CanEdit is false, and all raise Changed
+ * after editing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +45,8 @@
     public class SelectionManager
     {
         /// <summary>
-        /// Diagram units between the copied items and each further paste without a position.
+        /// Diagram units between the copied items and each further paste without a position, and
+        /// between the selected items and their duplicate.
         /// </summary>
         private const int PasteOffset = 10;
         /// <summary>
@@ -75,7 +78,7 @@
         /// </summary>
         private Point boxStart;
         /// <summary>
-        /// Set by PasteAt to the diagram's highest sequence number plus one, then taken and
+        /// Set by PasteAt and Duplicate to the diagram's highest sequence number plus one, then taken and
         /// increased by CopyBlock for each copied block that has a sequence number, including
         /// blocks inside copied composites.
         /// </summary>
@@ -90,7 +93,7 @@
         public delegate void ChangedEventHandler();
 
         /// <summary>
-        /// Raised when a cut, paste or delete has changed the diagram.
+        /// Raised when a cut, paste, duplicate or delete has changed the diagram.
         /// </summary>
         public event ChangedEventHandler Changed;
 
@@ -343,6 +346,38 @@
         }
 
         /// <summary>
+        /// Adds copies of the selected blocks, internal connectors and comment boxes, with the nets
+        /// that join only them, to this diagram a little right and down, and selects the copies.
+        /// The clipboard is left as it is.
+        /// </summary>
+        public void Duplicate()
+        {
+            // As with Copy, selected nets alone give nothing to duplicate.
+            if( !this.CanEdit || this.selectedBlocks.Count + this.selectedConnectors.Count + this.selectedCommentBoxes.Count == 0 )
+            {
+                return;
+            }
+
+            var diagram = this.view.CompositeBlock;
+
+            // Same numbering as a paste: the copies run after every block already in the diagram.
+            this.nextSequenceNumber = diagram.MaxSequenceNumber + 1;
+
+            // The sources are snapshots, because CopyInto adds the copies to the very diagram whose
+            // nets it reads; without ToList the nets would grow while being enumerated.
+            var copies = this.CopyInto( diagram,
+                                        this.selectedBlocks.Select( blockView => blockView.Block ).ToList(),
+                                        this.selectedConnectors.Select( connectorView => connectorView.Connector ).ToList(),
+                                        this.selectedCommentBoxes.Select( commentBoxView => commentBoxView.CommentBox ).ToList(),
+                                        diagram.Nets.ToList(),
+                                        PasteOffset,
+                                        PasteOffset );
+
+            this.SelectCopies( copies );
+            this.OnChanged();
+        }
+
+        /// <summary>
         /// Removes the selected items from the diagram. Connection points of removed blocks and
         /// connectors leave their nets, and nets left joining fewer than two points are removed.
         /// </summary>
@@ -519,7 +554,16 @@
                                         deltaX,
                                         deltaY );
 
-            // After Cancel the selection holds exactly the pasted items.
+            this.SelectCopies( copies );
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the views of the given copies.
+        /// </summary>
+        private void SelectCopies( List<object> copies )
+        {
+            // After Cancel the selection holds exactly the copied items.
             this.Cancel();
 
             // Views are found by matching their model object against the copies, so a copy with no
@@ -542,12 +586,10 @@
             foreach( var netView in this.view.NetViews.Where( item => copies.Contains( item.Net ) ) )
             {
                 netView.IsSelected = this.SetSelected( this.selectedNets, netView, true );
-                // Pasted nets are selected whole, so deleting right after a paste removes them
-                // entirely.
+                // Copied nets are selected whole, so deleting right after a paste or a duplicate
+                // removes them entirely.
                 this.selectedPoints[netView] = null;
             }
-
-            this.OnChanged();
         }
 
         /// <summary>
